User raises change notices when a column is assigned, but the properties worked out from those columns and from role membership stay quiet. Editing RoleIds raises nothing at all, although it can change SystemRoles, IsAdministrator and IsActive, and assigning RecordID, UserName or IsInactive never mentions Id, Name or IsActive. Anything bound to these properties shows stale values. Each should be announced when its source changes, while edits that leave membership as it was stay silent. Role edits should not trigger change detection. A list taken from RoleIds should keep following the user after a reload.

User implements both property notification interfaces, and the column setters honour them: a changing notice, the assignment, a changed notice carrying the column name, then a request for detection. The gap is in everything that is computed from something else. None of those properties has a setter that raises a notice in its own name, and nothing raises one on their behalf.

Role membership is the worst case. The RoleIds getter returns _roleIdTrackingCollection itself, so a caller who adds or removes an id talks straight to that collection and the user never learns that it happened. SystemRoles, IsAdministrator and IsActive can all give a different answer afterwards, and a listener on PropertyChanged hears nothing.

The column side has a smaller version of the same fault. The setter for IsInactive sends "IsInactive" only, though IsActive is read from that flag together with the role ids. The setters for RecordID and UserName likewise send only their own names, though Id and Name return those same values. A screen bound to Name keeps the old text after UserName changes.

Take a user whose IsInactive is false and who holds no role. IsActive is false, because it needs at least one role id. Under the present lines RoleIds.Add(5) turns IsActive to true and raises no event of either kind. Under the new lines the same call raises one changing notice, stores the id, and then raises changed notices for RoleIds, SystemRoles, IsAdministrator and IsActive, in that order. A following Add(9) raises the first three only, since the user was already active.

Now take that user and set IsInactive to true. Today the only changed notice says "IsInactive". With the new lines it is followed by "IsActive", before detection is asked for. If the same user held no role, IsActive would be false both before and after, and only "IsInactive" would go out. That is why I compare the value before and after instead of sending the name every time. Role edits need the same comparison, so it sits in one small helper, SendIsActiveChanged.

For the role list I need a point where the user sees each edit. The obvious candidate is the tracking collection, either by giving it an event or by deriving from it. An event would have to be added to a type that lives elsewhere, and whether its mutators can be overridden would have to be checked. A private list that implements IList<int> and forwards to the tracking collection needs neither, and RoleIds already promises callers no more than IList<int>. The Added and Removed bookkeeping stays where it is, because every edit still reaches the same collection through the same interface.

The forwarding list holds the user and not the collection. The collection gets replaced when a user is loaded, and a list bound to the old instance would then raise notices about ids that no longer count. This does change something for callers: a reference taken from RoleIds before a reload now shows the ids the user holds after it, where today it keeps pointing at the collection that was returned. I consider that the better behaviour, and it is what a bound control needs.

An edit should be silent when membership does not move, just as assigning an unchanged column is silent. The changing notice has to go out before the edit, so the list must decide in advance. Add and Insert count as a change when the id is not yet held, Remove when it is, Clear when there is anything to clear, RemoveAt when the index is valid, and the indexer when the index is valid and the id there differs. In every other case the call is still forwarded, so the collection's own handling of a repeated id or a bad index, including any exception, reaches the caller as it does now.

If the collection throws in the middle of a real change, the changing notice has already gone out and no changed notice follows. That is acceptable, since a changing notice only says that something is about to happen, and claiming a completed change would be wrong.

I send SystemRoles and IsAdministrator on every membership change without checking whether they moved. Checking means translating through the system role map, and reading that map may well load the role rows, which is a heavy side effect for adding an integer to a list. A listener that rereads an unchanged value loses little. It also means that a newly added id for the administrator role can be announced while IsAdministrator still reads false, because the map does not know that role yet. The notice tells listeners to look again and makes no promise about what they find.

Unlike the setters, a role edit does not ask for detection. The ids are not a mapped column, and the role rows for them are created only when the user is prepared for saving, so a detection pass at the moment of the edit would probably walk the tracked entities and find nothing. Someone ticking ten roles would pay for ten such passes. The three setters I touch keep their detection call exactly where it stands, after all the notices.

Serialization needs some care because User is marked serializable. The field holding the forwarding list is marked NonSerialized and is created on first use, so the serialized shape of a user does not gain a member and a deserialized user builds its own list. The list class is itself marked serializable, in case some other object keeps a reference to RoleIds and is serialized with it; in that case the user comes along, which is heavier than before but still works.

One thing has to be checked in the rest of the program: whether anything casts RoleIds back to IdTrackingCollection. The declared type gives no reason to, and the managers and factories built around User probably use it as a plain list, but such a cast would now fail. The property name, its type and the order of the ids are unchanged.

Tests should subscribe to both events and record the names. They should pin the order for a first role, the missing IsActive notice for a second one, silence when adding a held id or removing an absent one, and the IsActive notice from IsInactive with and without roles. Clear on an empty and on a filled list deserves a case each, as do Name after UserName and Id after RecordID. A last test should take RoleIds, reload the user, and confirm that the same reference shows the new ids and still raises notices.

@@ -2,7 +2,9 @@
  * Maps a user row of the "User" table to an entity that raises property change events, asks for
  * change detection after each change, and links four child collections back to itself. Each scalar
  * setter checks the value and raises a changing notice, stores the value, raises a changed notice,
- * and then asks for detection. Role membership lives in a set of role ids, rebuilt from the
+ * and then asks for detection. Id, Name and IsActive are announced along with the columns they are
+ * read from, and edits made through RoleIds announce the role properties without asking for
+ * detection. Role membership lives in a set of role ids, rebuilt from the
  * UserRole rows in OnLoaded. A map from SystemRoleId to database role id is refreshed lazily once
  * OnTrackedByContext has run. At save time, role ids added to the set become new UserRole rows,
  * and removed ids become deletions in the update change list.
@@ -72,10 +74,16 @@
         #region Fields
 
         /// <summary>
-        /// Database role ids the user holds; this is what RoleIds exposes and what IsInRole(int)
-        /// searches, and its Added and Removed members drive the role rows written at save.
+        /// Database role ids the user holds; RoleIds and IsInRole(int) reach it through
+        /// RoleIdList, and its Added and Removed members drive the role rows written at save.
         /// </summary>
         private IdTrackingCollection _roleIdTrackingCollection = new IdTrackingCollection();
+        /// <summary>
+        /// The list handed out by RoleIds, created on first use; it holds no ids of its own, so it
+        /// is left out of serialization and built again when needed.
+        /// </summary>
+        [NonSerialized]
+        private RoleIdList _roleIdList;
         /// <summary>
         /// Keyed by SystemRoleId, valued by the Role's RecordID; filled only by
         /// RefreshSystemRoleIdMap or copied in by the two non-public constructors.
@@ -134,6 +142,8 @@
                     this.SendPropertyChanging();
                     this._RecordID = value;
                     this.SendPropertyChanged("RecordID");
+                    // Id returns this column.
+                    this.SendPropertyChanged("Id");
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -178,6 +188,8 @@
                     this.SendPropertyChanging();
                     this._UserName = value;
                     this.SendPropertyChanged("UserName");
+                    // Name returns this column.
+                    this.SendPropertyChanged("Name");
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -220,9 +232,11 @@
             {
                 if ((this._IsInactive != value))
                 {
+                    bool wasActive = this.IsActive;
                     this.SendPropertyChanging();
                     this._IsInactive = value;
                     this.SendPropertyChanged("IsInactive");
+                    this.SendIsActiveChanged(wasActive);
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -534,6 +548,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces IsActive only when it differs from the value read before the change; flipping
+        /// IsInactive on a user without roles, or adding a second role, leaves it as it was.
+        /// </summary>
+        private void SendIsActiveChanged(bool wasActive)
+        {
+            if (this.IsActive != wasActive)
+            {
+                this.SendPropertyChanged("IsActive");
+            }
+        }
+
 
         // Attach entity
         private void attach_LoginSession(LoginSession entity)
@@ -688,7 +714,8 @@
 
         /// <summary>
         /// Convenience property that returns whether or not the User has
-        /// any roles assigned.
+        /// any roles assigned. It needs a cleared IsInactive flag and at least one role id, and is
+        /// announced from the IsInactive setter and from role edits when its value flips.
         /// </summary>
         public bool IsActive
         {
@@ -715,15 +742,24 @@
 
         /// <summary>
         /// Goes through the SystemRoleId map, so this is false whenever that map lacks
-        /// DefaultAdminRole, even if the matching id is in RoleIds.
+        /// DefaultAdminRole, even if the matching id is in RoleIds. It is announced on every change
+        /// of the held role ids, whether or not its own value moves.
         /// </summary>
         public Boolean IsAdministrator => this.IsInRole(SystemRoleId.DefaultAdminRole);
 
         public IList<int> RoleIds
         {
-            // Returns the live tracking collection, so adding or removing ids here is what the
-            // save hooks later turn into UserRole inserts and deletes.
-            get { return _roleIdTrackingCollection; }
+            // Returns a live list over the tracking collection, so adding or removing ids here is
+            // what the save hooks later turn into UserRole inserts and deletes. The list also
+            // raises the change notices for the properties that depend on the ids.
+            get
+            {
+                if (this._roleIdList == null)
+                {
+                    this._roleIdList = new RoleIdList(this);
+                }
+                return this._roleIdList;
+            }
         }
 
         public IEnumerable<SystemRoleId> SystemRoles
@@ -878,6 +914,38 @@
         /// </summary>
         private GenericPrincipal _principal;
 
+        /// <summary>
+        /// Runs an edit of the held role ids and, when it changes membership, wraps it in the
+        /// notices a scalar setter would raise.
+        /// </summary>
+        /// <param name="membershipChanges">
+        /// whether the edit will change which ids are held; if not, it runs silently
+        /// </param>
+        /// <param name="edit">
+        /// the edit to run against the tracking collection
+        /// </param>
+        private void ChangeRoleIds(bool membershipChanges, Action<IList<int>> edit)
+        {
+            if (!membershipChanges)
+            {
+                // Still forwarded, so the collection treats repeated ids and bad indexes its own way.
+                edit(this._roleIdTrackingCollection);
+                return;
+            }
+
+            bool wasActive = this.IsActive;
+            this.SendPropertyChanging();
+            edit(this._roleIdTrackingCollection);
+            this.SendPropertyChanged("RoleIds");
+            // Sent without comparing values: that would read the system role map, which may load
+            // the UserRole rows just because an id was added.
+            this.SendPropertyChanged("SystemRoles");
+            this.SendPropertyChanged("IsAdministrator");
+            this.SendIsActiveChanged(wasActive);
+            // No ForceDetectChanges here: the ids are not mapped, and their UserRole rows are only
+            // created or deleted at save time.
+        }
+
         private void PrepareAddedRoles()
         {
             // Each added id gets a new UserRole row unless one already exists, so a repeated
@@ -944,6 +1012,104 @@
         /// </summary>
         public bool IsOnlineAdministrator { get; set; }
 
+        /// <summary>
+        /// The list behind RoleIds. Reads go straight to the owner's current tracking collection,
+        /// and edits go through ChangeRoleIds. It refers to the owner and not to the collection,
+        /// because OnLoaded replaces the collection.
+        /// </summary>
+        [global::System.Serializable]
+        private sealed class RoleIdList : IList<int>
+        {
+            private readonly User _owner;
+
+            public RoleIdList(User owner)
+            {
+                this._owner = owner;
+            }
+
+            private IList<int> Ids
+            {
+                get { return this._owner._roleIdTrackingCollection; }
+            }
+
+            public int this[int index]
+            {
+                get { return this.Ids[index]; }
+                set
+                {
+                    bool changes = this.HasIndex(index) && this.Ids[index] != value;
+                    this._owner.ChangeRoleIds(changes, ids => ids[index] = value);
+                }
+            }
+
+            public int Count
+            {
+                get { return this.Ids.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return this.Ids.IsReadOnly; }
+            }
+
+            public void Add(int item)
+            {
+                this._owner.ChangeRoleIds(!this.Contains(item), ids => ids.Add(item));
+            }
+
+            public void Insert(int index, int item)
+            {
+                this._owner.ChangeRoleIds(!this.Contains(item), ids => ids.Insert(index, item));
+            }
+
+            public bool Remove(int item)
+            {
+                bool removed = false;
+                this._owner.ChangeRoleIds(this.Contains(item), ids => removed = ids.Remove(item));
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                this._owner.ChangeRoleIds(this.HasIndex(index), ids => ids.RemoveAt(index));
+            }
+
+            public void Clear()
+            {
+                this._owner.ChangeRoleIds(this.Count > 0, ids => ids.Clear());
+            }
+
+            public bool Contains(int item)
+            {
+                return this.Ids.Contains(item);
+            }
+
+            public int IndexOf(int item)
+            {
+                return this.Ids.IndexOf(item);
+            }
+
+            public void CopyTo(int[] array, int arrayIndex)
+            {
+                this.Ids.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<int> GetEnumerator()
+            {
+                return this.Ids.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private bool HasIndex(int index)
+            {
+                return index >= 0 && index < this.Count;
+            }
+        }
+
     } // Class
 
 }
